The game-mode tutorial page stretches on any screen whose shape is not 480:800. OnGUI scales the two axes by separate factors, so on a 720x1280 phone the page is 1.5 times wider but 1.6 times taller. On a landscape screen the arrows and text are pulled far out sideways. The comment above that code also claims both factors are 1.5 on 720x1280, which is false. The page should keep its proportions on every screen and stay centred in the space it does not fill. The arrow buttons must still react where they are drawn.

Today OnGUI builds a Vector2 from Screen.width / originalWidth and Screen.height / originalHeight. It puts those two values straight into the scale part of a TRS matrix, with Vector3.zero as the translation. Every rectangle in CreateGUI is written in a 480x800 coordinate space. So each x is multiplied by one factor and each y by another, and the drawing is pinned to the top-left corner of the screen. When the screen ratio is not 480:800, the factors differ. The 100x100 arrow buttons then stop being square, and the label blocks grow taller or wider than the designers laid them out.

The comment above the scale line says that on a 720x1280 screen both factors are 1.5. That is not what the arithmetic gives. 720 / 480 is 1.5, but 1280 / 800 is 1.6. This is exactly the everyday phone case where the distortion appears, and the comment hides it. On a 1280x720 landscape screen it is much worse. The x factor is about 2.667 and the y factor is 0.9, so the right arrow at x 350 lands near x 933 and is drawn about 267 wide and 90 tall.

The fix I want is the usual letterbox approach. I use one scale factor for both axes, the smaller of the two, so the whole 480x800 page always fits on screen. Then I translate the page so that the leftover room on the other axis is split evenly on both sides. Using the larger factor instead would crop the bottom arrows or the descriptions off screen. Keeping separate factors and only fixing the comment would leave the distortion in place. Neither is acceptable for a page whose whole job is to show text and two navigation buttons.

The code already suggests the tool for this. Matrix4x4.SetTRS takes a translation as well as a scale, and the present call just passes Vector3.zero. SetTRS produces T*R*S, so a layout point p maps to offset + scale*p. That is precisely "scale uniformly, then shift". I pull the computation into a small method, BuildLayoutMatrix, that takes the screen width and height and returns the matrix. OnGUI then only saves GUI.matrix, assigns the new matrix, calls CreateGUI and restores the saved matrix, as it does now. Passing the screen size in, rather than reading Screen inside, keeps the arithmetic checkable on its own. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

Input keeps working without extra code. The immediate-mode GUI runs mouse and touch events through the inverse of GUI.matrix before hit-testing, so the GUI.Button calls for the arrows test against the same transformed rectangles they draw. Nothing in CreateGUI has to change. All of its rectangles stay in the 480x800 space, and the LoadLevel targets, including the PlayerPrefs "gameMode" branch, stay as they are.

Worked values for 720x1280. Today the matrix scales by (1.5, 1.6) with no offset. The right arrow at (350, 675, 100, 100) covers x 525 to 675 and y 1080 to 1240, which is 150 by 160 pixels. With the new matrix the scale is min(1.5, 1.6) = 1.5. The x offset is (720 - 480*1.5) / 2 = 0 and the y offset is (1280 - 800*1.5) / 2 = 40. The same arrow then covers x 525 to 675 and y 1052.5 to 1202.5, a true 150 by 150 square. The page occupies y 40 to 1240, leaving 40-pixel bands above and below.

For 1280x720 landscape, the scale is min(2.667, 0.9) = 0.9. The x offset is (1280 - 432) / 2 = 424 and the y offset is 0. The page becomes a 432x720 column in the middle of the screen instead of a page smeared across the full width. On an exact 480x800 screen, both factors are 1 and both offsets are 0. That gives the identity-like matrix the old code also produced, so the reference resolution looks the same as before.

The bands outside the page stay whatever the camera clears to. This screen only draws labels and buttons, so I do not paint the bands. Text that overflows a label rectangle is not clipped by the matrix either way, so that behaviour is unchanged. Screen.width and Screen.height are ints, but they are passed into float parameters, so the divisions and the half-offsets are float arithmetic. An odd leftover, such as 81 pixels, gives a 40.5 offset rather than a truncated one.

The old comment has to go, because its numbers are wrong and it describes the stretching as expected. I replace it with a comment on the new method stating the rule: the smaller factor is used on both axes and the remaining room is split evenly. The "substitute matrix - only scale is altered from standard" remark also becomes false once a translation is added, so I reword it. The local scale vector disappears because nothing else in OnGUI uses it. The scaledMatrix name stays so the assignment to GUI.matrix reads as before.

A test should pin BuildLayoutMatrix directly. For (720, 1280), MultiplyPoint3x4 of (0, 0, 0) should give (0, 40, 0), and of (480, 800, 0) should give (720, 1240, 0). For (1280, 720), the corners should go to (424, 0, 0) and (856, 720, 0). For (480, 800), the matrix should map points to themselves. These checks cover portrait, landscape and the reference case, and would catch either axis falling back to its own factor.

@@ -30,15 +30,10 @@
 	
 	void OnGUI()
 	{
-		// On a 720x1280 screen both factors are 1.5. The layout keeps its shape only when the
-		// screen has the 480:800 ratio.
-		Vector2 scale = new Vector2(Screen.width / originalWidth, Screen.height / originalHeight);
+		Matrix4x4 svMat = GUI.matrix; // save current matrix
+		// substitute matrix - uniform scale plus an offset that centres the 480x800 layout
 		
-		Matrix4x4 svMat = GUI.matrix; // save current matrix
-		// substitute matrix - only scale is altered from standard
-		
-		Matrix4x4 scaledMatrix = Matrix4x4.identity;
-		scaledMatrix.SetTRS(Vector3.zero, Quaternion.identity, new Vector3(scale.x, scale.y, 1));
+		Matrix4x4 scaledMatrix = BuildLayoutMatrix(Screen.width, Screen.height);
 		
 		GUI.matrix = scaledMatrix;
 		
@@ -48,6 +43,24 @@
 		// Restore matrix before returning
 		GUI.matrix = svMat; // restore matrix
 		
+	}
+	
+	// Maps the 480x800 layout onto a screen of the given size. Both axes use the smaller of the
+	// two scale factors so the layout keeps its 480:800 shape on any screen (on 720x1280 the
+	// factors are 1.5 and 1.6, so 1.5 is used). The spare room on the other axis is split evenly
+	// on both sides so the page stays centred.
+	Matrix4x4 BuildLayoutMatrix(float screenWidth, float screenHeight)
+	{
+		float scaleX = screenWidth / originalWidth;
+		float scaleY = screenHeight / originalHeight;
+		float scale = Mathf.Min(scaleX, scaleY);
+		
+		float offsetX = (screenWidth - originalWidth * scale) * 0.5f;
+		float offsetY = (screenHeight - originalHeight * scale) * 0.5f;
+		
+		Matrix4x4 layoutMatrix = Matrix4x4.identity;
+		layoutMatrix.SetTRS(new Vector3(offsetX, offsetY, 0f), Quaternion.identity, new Vector3(scale, scale, 1f));
+		return layoutMatrix;
 	}
 	
 	void CreateGUI()
